The display-message command handles a single waiting message file per run. If several messages have piled up in the transfer directory, the user sees one of them and the rest stay there until the command happens to run again. Which one is shown is also left to chance. Callers should be able to ask for a run that shows every waiting message, each in its own box, oldest first, and ends once none are left. Commands created the way they are today must keep showing one message per run, and a cloned command must behave like the one it was cloned from.

Process asks the message directory for its XML files, takes whatever FirstOrDefault returns, and after deleting that file calls Finish. Nothing leads back to the directory, so one run clears at most one file. The comment above the selection admits this, and also that GetFiles promises no order. For a single message that is fine. For a backlog it means the user reads one message, possibly a late one, and has no hint that others are waiting.

Take a directory with b.xml written at 09:00 and a.xml written at 09:05. Under the present lines, new CmdDisplayMessageR(0) handles one of the two, probably a.xml if the file system lists by name, deletes it and finishes, leaving the other behind. With the new option set, b.xml comes first because it is older, then a.xml, and the third look at the directory finds nothing, so the command finishes. With an empty directory both forms go straight to Finish.

The behaviour has to be opt-in. The command factory builds this command with a configured level in one place and with 0 in another, and the tests construct it with 0 as well. Those callers get one message per run today and should continue to. I therefore keep the constructor with the single level argument and let it delegate to a second one that also takes showAll, passing false. I prefer that to an optional parameter because the one-argument signature then still exists for anything that looks it up by reflection, which a recordable command may well be subject to. The factory does not use the option yet; wiring it to configuration is a separate decision.

For the repetition I turn the existing body into ProcessNext, which returns true when another message should be tried and false once Finish or Break has been called. Process becomes a small loop around it. Calling Process again from its own end would be shorter, but every message would then add a stack frame and sit inside another try block. Listing the files once and iterating over that list would work too, but it would miss a message that arrives while a box is open, and that is exactly when the user is there to read it. Looking at the directory afresh each time picks it up.

Looking again carries one danger: if the delete does not remove the file and does not throw either, the same message would come up forever. I cannot rule that out from the DeleteFile call with its true argument, so ProcessNext only returns true after refreshing the FileInfo and finding the file gone. The refresh matters because a FileInfo obtained from GetFiles holds on to the state it was listed with. If the file is still there, the run simply finishes, as a single-message run does.

Sorting applies only when all messages are wanted. I order by last write time in UTC and then by name, so files with the same timestamp still have a defined order between them. The single-message path keeps its plain FirstOrDefault, so its choice is made as it is now.

Errors keep their present meaning. Any exception that reaches the outer catch is logged, Break is called, and ProcessNext returns false, so the loop stops there. Messages not yet reached stay in the directory for a later run. Carrying on past a failure would leave it unclear whether the command should end in Finish or Break, and I do not want to blur that. Each run still ends in just one outcome, since true is returned only before Finish is called.

CreateClone must pass the new value along, otherwise a cloned command would quietly fall back to one message. Whether a recording keeps the option on replay still has to be checked in the serializer. Tests should pin down that two files with different write times are both shown, older first, and both deleted with the option on; that exactly one file remains with the one-argument constructor; and that an empty directory finishes in either case.

@@ -1,10 +1,11 @@
 /*
- * Shows one pending message file as a message box and then removes it. The recorder runs the
- * command through a single empty data request whose callback, Process, does all the work. Process
- * takes the first XML file in the configured message directory and reads the Text child of a
+ * Shows one pending message file, or all of them if asked to at construction, as message boxes and
+ * removes each file shown. The recorder runs the command through a single empty data request whose
+ * callback, Process, repeats ProcessNext as long as that asks for another round. ProcessNext
+ * takes one XML file in the configured message directory and reads the Text child of a
  * Message root. It shows that text with an icon chosen by the level given at construction, deletes
- * the file and finishes. Any exception is logged and ends the command with Break instead of
- * Finish.
+ * the file and finishes or asks for the next one. Any exception is logged and ends the command
+ * with Break instead of Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,20 @@
 		/// </summary>
 		private int _level;
 
-		public CmdDisplayMessageR(int level) : base(false)
+		/// <summary>
+		/// True shows every waiting message in one run, oldest first; false shows a single one.
+		/// Clone carries the value over.
+		/// </summary>
+		private bool _showAll;
+
+		public CmdDisplayMessageR(int level) : this(level, false)
+		{
+		}
+
+		public CmdDisplayMessageR(int level, bool showAll) : base(false)
 		{
 			_level = level;
+			_showAll = showAll;
 		}
 
 		protected override IEnumerable<DataRequest> CreateDataRequests()
@@ -51,20 +63,32 @@
 
 		private void Process()
 		{
+			while (ProcessNext())
+			{
+			}
+		}
+
+		// Handles one waiting message. Returns true when another one should be tried; on false,
+		// Finish or Break has already been called.
+		private bool ProcessNext()
+		{
 			try
 			{
 				var messageDircotory = EpisInfo.Config.Definition.TransferpathPdm2HpdMessage;
 				var directoryInfo = new DirectoryInfo(messageDircotory);
 
-				// Only one file is handled per run, and GetFiles gives no guaranteed order, so
-				// which of several waiting files comes first is not fixed. A missing directory
+				// GetFiles gives no guaranteed order, so which of several waiting files a
+				// single-message run takes is not fixed. Showing all goes by age. A missing directory
 				// throws here and ends in the outer catch.
-				var file = directoryInfo.GetFiles("*.xml").FirstOrDefault();
+				var files = directoryInfo.GetFiles("*.xml");
+				var file = _showAll
+					? files.OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name).FirstOrDefault()
+					: files.FirstOrDefault();
 				// With no message waiting there is nothing to show, and the command still finishes.
 				if (file == null)
 				{
 					Finish();
-					return;
+					return false;
 				}
 
 				string messageText = null;
@@ -118,18 +142,28 @@
 
 				FlexIOBase.DeleteFile(file.FullName, true);
 
+				if (_showAll)
+				{
+					// Go on only once the file is really gone, or the same message would return forever.
+					file.Refresh();
+					if (!file.Exists)
+						return true;
+				}
+
 				Finish();
+				return false;
 			}
 			catch (Exception exc)
 			{
 				QUADATO.Harness.Common.Log.WriteException(exc, true);
 				Break();
+				return false;
 			}
 		}
 
 		protected override BaseRecordableCommand CreateClone()
 		{
-			return new CmdDisplayMessageR(_level);
+			return new CmdDisplayMessageR(_level, _showAll);
 		}
 	}
 }
